A straight profile can be placed in a box only across its width or up its height. Nothing places one from the back of the box to the front, although the insert data already carries front and back offsets, width and vertical direction codes and a rotation. Callers need a depth-running placement that overruns the box by the front and back offsets, takes its position from the width and vertical codes, turns about its own length and honours the caller's transform. It should follow the same positioning rules as the existing placements, whose results must not change.

The class covers two of the three directions a box has. Its own description says that the horizontal method runs along X and rotates about X, and that the vertical one runs along Y and rotates about Y. Nothing runs along Z, so a rail or edge profile that should go from the back wall to the front has no method to call. The program has a horizontal and a vertical form around profile insertion, which fits a class that grew one direction at a time.

The data needed for the third direction is already there. OffsetBack and OffsetFront exist and are read when the depth code is turned into a Z position. DirectionOffsetWidth gives an X position for the vertical profile, and the bottom and top rules give a Y position for the horizontal one. A depth profile needs exactly those last two, with the front and back offsets used as overruns instead of as a position. So this is a missing combination of existing rules and needs no new kind of input.

The obvious way would be to copy the vertical method and change the axis. I don't want that. The depth switch already stands once in each of the existing methods, and so does the rotation block that leads to createProfile. In the vertical method the code then shifts by vec, keeps that shift in tf, builds the combined transform with the user's one and MinPoint, and sets ErrorLevel.done. A third copy would mean that a correction to the placement has to be made three times, and the width and vertical switches would be duplicated for the first time as well.

So I split the work along the lines the code already suggests. Each position rule becomes a small private step that writes one element of vec: setVerticalOffset fills vec[1], setDeepingOffset fills vec[2] and setWidthOffset fills vec[0]. Everything from the rotation onwards becomes createPlaced, which receives the offset and the rotation axis. Each public method then keeps only what is its own: the checks, the path, the two rules it needs and its axis.

Passing vec in and filling one element, rather than returning a number, lets the existing switch bodies serve unchanged, because they already assign into vec. That matters more to me than a slightly purer signature: the rules for the horizontal and vertical profile stay in the same statements, in the same order, and are easy to compare. The rotation axis is the one thing that truly differs in the tail, { 1, 0, 0 } against { 0, 1, 0 }, so it becomes a parameter. A numeric axis code with another switch would only add a place to go wrong.

The new public method is insertDeepingSingle, spelled after the existing Deeping and Deeps members. It takes the same three arguments as the other two and is virtual like them. It returns undefinedDataInsert when the data or the box is null, and undefinedDataObject when there is no profile, so a caller can handle it as it handles the others.

The path direction follows from the present depth rule. BackToFront puts vec[2] at OffsetBack, and the default puts it at Deeps minus OffsetFront, so the back is at zero and the front at Deeps. A profile that overruns the back wall must therefore start at minus OffsetBack, and its length is Deeps plus both offsets. Take Deeps 500, OffsetBack 10 and OffsetFront 20: vec[2] is -10 and the length is 530, so the body goes from -10 to 520 before it is moved to the box corner.

The cross-section position can be worked through with the same box. Let Width be 800 with OffsetWallRight 40 and the RightToLeft code, and Heigth 600 with OffsetTop 50 and the TopToBottom code. The width rule gives 760 and the vertical rule gives 550, so the whole offset is (760, 550, -10). Today the width result reaches only the vertical profile and the vertical result only the horizontal one. The same input can give one or the other, but never a body lying along Z at that point.

For an existing placement the numbers must come out as before. A vertical profile in that box with RightToLeft has X 760, and with FrontToBack its Z is 500 minus 20, that is 480. Under the present lines both come from switches inside the method; under the new ones the first comes from setWidthOffset and the second from setDeepingOffset, with the same cases. The axis is still { 0, 1, 0 }, now handed to createPlaced. Callers see the same offset and the same return value.

The middle codes deserve a word. OppositeHorizontal and CounterHorizontal centre the profile at half the width, so 800 gives 400 whatever the wall offsets are, and the vertical middle codes do the same with the height. An unrecognised code falls to the right or the top, because default shares its branch with RightToLeft and TopToBottom. The depth profile inherits all of that. DirectionOffsetDeeping has no part in it, since the profile spans the full depth and there is no Z position left to choose.

Negative offsets also work without special handling. With both OffsetBack and OffsetFront at -10 and Deeps 500, the start is 10 and the length 480, so the profile stops short of both faces. If the negative offsets were larger than the depth, the length would turn zero or negative. I add no check for that here and leave such a path to the geometry library, whose answer still has to be checked.

The result flag moves with the creation. The methods now start from ErrorLevel.undefined and the vertical one sets done only when ObjID is above zero, so that logic belongs in createPlaced, next to the call that decides it. The early returns never needed the variable. Two comments also become untrue and have to follow: the one on m_prf, which speaks of both insert methods, and the one that says rotation is about the X axis. The class description gains the third direction.

One thing I can't settle from the arithmetic is how the library orients the section when the path runs along Z. setPath gets null as its first argument for the existing directions, and I keep that so all three are treated alike. Rotation about { 0, 0, 1 } turns the profile around its own length, which is what Rotate means for the others. The zero-angle orientation should still be looked at in a drawing before a form offers this direction.

A test should pin the depth case first: the box above must give a body from -10 to 520 in depth at (760, 550), relative to the box corner, with done returned. A second case with a middle code should land on 400 across the width. A rotated depth profile should keep its Z extent, which shows that the axis is right. Finally, one horizontal and one vertical placement, each with a nonzero rotation and a caller transform, should be compared with what they give now, because those are the two paths that go through shared steps from here on.

@@ -4,7 +4,7 @@
  * position from the data's direction codes and creates the body with an optional rotation. Finally
  * it shifts the body by that offset, then by the caller's transform combined with a move to the
  * box corner. The horizontal method runs along X and rotates about X; the vertical one runs along
- * Y and rotates about Y.
+ * Y and rotates about Y; the depth one runs along Z and rotates about Z.
  */
 using System.Windows.Forms;
 using drarebex.geom.g3D;
@@ -16,8 +16,8 @@
         private double thickness;//толщина профиля 
 
         /// <summary>
-        /// Set only by the second constructor; with the default constructor it stays null, so both
-        /// insert methods return undefinedDataObject.
+        /// Set only by the second constructor; with the default constructor it stays null, so every
+        /// insert method returns undefinedDataObject.
         /// </summary>
         fo.Profile m_prf = null;
        
@@ -40,9 +40,6 @@
 
         public virtual ErrorLevel insertHorizontalSingle(BoxBoundary bb, InsertProfileData data, bCAD4.Tform insertTform)
         {
-            // Stays undefined when createProfile returns an id of zero or less; only a created
-            // body gives done.
-            ErrorLevel e = ErrorLevel.undefined;
         
 
             if (data  == null || bb == null)
@@ -70,6 +67,17 @@
             ContBase.Contour contour = ContBase.Contour.MakeBy(points);
             m_prf.setPath(null, contour);
             
+            setVerticalOffset(vec, bb, data);
+            setDeepingOffset(vec, bb, data);
+
+            return createPlaced(bb, data, insertTform, vec, new double[3] { 1, 0, 0 });
+        }
+
+        /// <summary>
+        /// Writes the Y position chosen by the vertical direction code into vec[1].
+        /// </summary>
+        private static void setVerticalOffset(double[] vec, BoxBoundary bb, InsertProfileData data)
+        {
             // BottomToTop measures up from the bottom and both middle codes centre the profile.
             // Any other code, an unknown one included, measures down from the top: Heigth 600 and
             // OffsetTop 50 give 550.
@@ -91,6 +99,13 @@
 
           
 
+        }
+
+        /// <summary>
+        /// Writes the Z position chosen by the depth direction code into vec[2].
+        /// </summary>
+        private static void setDeepingOffset(double[] vec, BoxBoundary bb, InsertProfileData data)
+        {
             // Depth follows the same pattern: BackToFront counts from the back, the middle codes
             // centre it, and every other value counts OffsetFront in from the front.
             switch (data.DirectionOffsetDeeping)
@@ -108,15 +123,27 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Creates the body from the path already set on m_prf, rotated about axis, and moves it by
+        /// vec and then by the caller's transform combined with the shift to the box corner.
+        /// </summary>
+        private ErrorLevel createPlaced(BoxBoundary bb, InsertProfileData data, bCAD4.Tform insertTform, double[] vec, double[] axis)
+        {
+            // Stays undefined when createProfile returns an id of zero or less; only a created
+            // body gives done.
+            ErrorLevel e = ErrorLevel.undefined;
+
             bCAD4.Tform rotTform = new CyteRel.bCAD4.Tform();
             CyteRel.bCAD4.bCAD.setColor(fo.FurnitureObject.clr3D);
-            // Rotation is about the X axis through the origin, around the profile's own length,
+            // Rotation is about the given axis through the origin, around the profile's own length,
             // and happens before any shift; ang0 leaves rotTform untouched.
             int rot = data.Rotate;
             if (rot != Furniture.ArrangeObjects.RotateAngleType.ang0)
             {
                 double ang = RotateAngleType.DoubleValue(rot);
-                rotTform.rotate(new double[] { 0, 0, 0 }, new double[3] { 1, 0, 0 }, ang);
+                rotTform.rotate(new double[] { 0, 0, 0 }, axis, ang);
             }
 
             ObjID = m_prf.createProfile(rotTform);
@@ -150,8 +177,6 @@
         /// </summary>
         public virtual ErrorLevel insertVerticalSingle(BoxBoundary bb, InsertProfileData data, bCAD4.Tform insertTform)
         {
-            ErrorLevel e = ErrorLevel.undefined;
-
             if (data == null || bb == null)
             {
                 return ErrorLevel.undefinedDataInsert;
@@ -178,6 +203,17 @@
             ContBase.Contour contour = ContBase.Contour.MakeBy(points);
             m_prf.setPath(null, contour);
 
+            setWidthOffset(vec, bb, data);
+            setDeepingOffset(vec, bb, data);
+
+            return createPlaced(bb, data, insertTform, vec, new double[3] { 0, 1, 0 });
+        }
+
+        /// <summary>
+        /// Writes the X position chosen by the width direction code into vec[0].
+        /// </summary>
+        private static void setWidthOffset(double[] vec, BoxBoundary bb, InsertProfileData data)
+        {
             // LeftToRight counts OffsetWallLeft from the left and the middle codes centre the
             // profile; any other value counts OffsetWallRight in from the right, so Width 800 with
             // right 40 gives 760.
@@ -199,51 +235,42 @@
 
 
 
-            switch (data.DirectionOffsetDeeping)
-            {
-                case Direction.BackToFront:
-                    vec[2] = data.OffsetBack;
-                    break;
-                case Direction.OppositeDeepping:
-                case Direction.CounterDeepping:
-                    vec[2] = bb.Deeps / 2;
-                    break;
-                default:
-                case Direction.FrontToBack:
-                    vec[2] = bb.Deeps - data.OffsetFront;
-                    break;
-            }
-
-            bCAD4.Tform rotTform = new CyteRel.bCAD4.Tform();
-            CyteRel.bCAD4.bCAD.setColor(fo.FurnitureObject.clr3D);
-            int rot = data.Rotate;
-            if (rot != Furniture.ArrangeObjects.RotateAngleType.ang0)
-            {
-                double ang = RotateAngleType.DoubleValue(rot);
-                rotTform.rotate(new double[] { 0, 0, 0 }, new double[3] { 0, 1, 0 }, ang);
-            }
-
-            ObjID = m_prf.createProfile(rotTform);
-
-            if (ObjID > 0)
-            {
-                bCAD4.Tform shTform = new CyteRel.bCAD4.Tform();
-                shTform.shift(vec[0], vec[1], vec[2]);
-
-                tf = shTform;
-                CyteRel.bCAD4.bCAD.transform(new int[1] { m_prf.ObjID }, false, shTform);
-
-                bCAD4.Tform assTform = new bCAD4.Tform();
-                shTform = new CyteRel.bCAD4.Tform();
-                bCAD4.Tform usrTform = TformExt.TformDouble(insertTform, true);
-                shTform.shift(bb.MinPoint.X, bb.MinPoint.Y, bb.MinPoint.Z);
-                assTform.tformTform(assTform, usrTform);
-                assTform.tformTform(assTform, shTform);
-                CyteRel.bCAD4.bCAD.transform(new int[1] { m_prf.ObjID }, false, assTform);
-                e = ErrorLevel.done;
-            }
-
-            return e;
+        }
+
+        /// <summary>
+        /// Depth counterpart of the other two: the path runs along Z from back to front, the width
+        /// and vertical codes pick the X and Y position, and rotation is about the Z axis.
+        /// DirectionOffsetDeeping is not used, because the profile spans the whole depth.
+        /// </summary>
+        public virtual ErrorLevel insertDeepingSingle(BoxBoundary bb, InsertProfileData data, bCAD4.Tform insertTform)
+        {
+            if (data == null || bb == null)
+            {
+                return ErrorLevel.undefinedDataInsert;
+            }
+
+            if (m_prf == null)
+            {
+                return ErrorLevel.undefinedDataObject;
+            }
+
+            double[] vec = new double[3] { 0, 0, 0 };
+
+            vec[2] = -data.OffsetBack;
+
+            // Deeps 500, back 10 and front 20 give vec[2] = -10 and dep = 530, so the profile
+            // reaches 10 behind and 20 in front of the box.
+            double dep = bb.Deeps + data.OffsetFront - vec[2];
+
+            double[] points = new double[] { 0, 0, 0, 0, 0, dep };
+
+            ContBase.Contour contour = ContBase.Contour.MakeBy(points);
+            m_prf.setPath(null, contour);
+
+            setWidthOffset(vec, bb, data);
+            setVerticalOffset(vec, bb, data);
+
+            return createPlaced(bb, data, insertTform, vec, new double[3] { 0, 0, 1 });
         }
 
 
